When a tag is renamed to a name another tag of its type already has, the two merge, but the renamed tag's static mark is lost with it. A merge should leave the surviving tag static if either was, so deliberately kept tags stay protected from cleanup.

When ChangeName finds the new name already taken, it copies the old tag's links to the surviving tag, calls _tagRepository.Delete(oldTicketTag) and saves. Neither merge branch looks at Static before that delete, so the survivor keeps whatever value it had and the old tag's mark vanishes with its row. The sweep that clears unlinked tags probably spares only static ones, so a tag somebody chose to keep can later disappear once its last link goes, just because it was merged.

I want the survivor to be static when either tag was. Copying the old value across unconditionally would be wrong, because merging a non-static tag into a static one would then strip the survivor's own protection. So I only ever raise the flag: if oldTicketTag.Static is true, set it to true on fromTag or fromTag2, otherwise leave it alone. I do this just before the delete in each branch, so the existing SaveChanges writes the mark, the deletion and the copied links together. Two short checks inline suit the way these branches already work side by side, and no signature has to change.

Take a static ticket tag "Bug" renamed to "urgent" while a non-static "Urgent" exists. Today "Bug" is deleted and "Urgent" ends up with Static false; with the check it ends up with Static true. In the opposite case, a non-static "Bug" merged into a static "Urgent", the result is Static true both before and after, since the new condition is not met. Two non-static tags still merge into a non-static one.

The one thing callers will notice is that a merge can now turn the surviving tag static; its name and colors are not touched by this. Tests should cover the four combinations of the flag for both the ticket branch and the user and company branch, and check that the value is persisted. A further case worth pinning is a static tag with no links at all: the mark should carry over even though there is nothing to copy.

@@ -163,6 +163,13 @@
                                 }
                             }
 
+                            // The surviving tag becomes Static if the old one was, so the merge
+                            // does not drop that protection. It is never switched off here.
+                            if (oldTicketTag.Static == true)
+                            {
+                                fromTag.Static = true;
+                            }
+
                             // Deleting the old tag after its links were copied means its tickets
                             // keep the merged tag. Only ticket links are moved for this type.
                             _tagRepository.Delete(oldTicketTag);
@@ -207,6 +214,14 @@
                                     });
                                 }
                             }
+
+                            // As for ticket tags, a Static mark on the old tag is carried over to
+                            // the surviving one, and a mark already there is kept.
+                            if (oldTicketTag.Static == true)
+                            {
+                                fromTag2.Static = true;
+                            }
+
                             _tagRepository.Delete(oldTicketTag);
                             _unitOfWork.SaveChanges();
 
